Every time a game loads, the bottom tab bar replays its unlock animation on every tab, including tabs the player unlocked sessions ago and tabs that are still locked. A tab that unlocks during play gets no notification dot, so it is easy to miss. The animation can also leave a label permanently cut short. This happens when a tab is unlocked again while its label is still being typed, or when the HUD is disabled mid-animation. Saved unlocks should simply reappear with full labels. Fresh unlocks should animate, end on the complete label, and flag the new tab.

Today `Start` first writes the five localized tab labels, then calls `UnlockBottomMenu` once per tab with the flag stored in the save slot. `UnlockBottomMenu` does not care whether the flag is true or false. It writes the flag back, toggles the tab's entry in `BottomMenuOptions`, and always starts `typewriterEffect` on the label. The comment above those calls admits the result: every label plays the typewriter effect on every load, even if it was unlocked before. Locked tabs are animated as well, although their option object is inactive, so nothing of it is seen.

The more serious problem is where the animation takes its target text. `UnlockBottomMenu` passes `TabTexts[(int)newState].text`, which is whatever the label shows at that moment, not what it should show. Suppose the Build label is localized as Build and is being typed at load time. About 0.1 seconds in, it reads "Bu". If a resource update arrives then and the player can now afford the Bonfire, `CheckForBuildUIUnlock` calls `UnlockBottomMenu(BottomUIState.Build, true)`. That call reads "Bu" as the target. The new coroutine blanks the label, the old coroutine sees the mismatch and stops, and the new one types "Bu" and finishes. Nothing writes the Build label again afterwards, so the tab reads "Bu" for the rest of the session.

The second way a label ends up short comes from Unity itself. Deactivating the GameObject stops all coroutines on it. If the HUD is hidden while, say, the Workers label has only reached "Work", the coroutine never resumes. `OnEnable` re-shows the current tab but does not touch the labels. For the Workers label the two-second `delayedStart` refresh or a later worker update happens to repair it. For the other four labels nothing does.

Finally, a tab that unlocks during play just appears in the bar. `ShowTabsNotification` already exists for drawing the small dot on a tab other than the current one. `ChangeBottomUIState` already clears that dot when the tab is opened. Nothing connects the unlock to it.

I want to split the two situations the current code lumps together. Restoring a saved unlock state on load should be instant and quiet. It writes the full label, activates or hides the option and marks the layout. A fresh unlock during play should animate the label towards its complete text and show the notification on that tab. So `Start` will call a restore routine for each of the five tabs instead of `UnlockBottomMenu`. `UnlockBottomMenu` becomes the in-play path only, which fits its existing callers: `CheckForBuildUIUnlock`, `CheckForCraftingUIUnlock`, `OnWanderersArrive` and `OnNewCityDiscovered` all call it with `true` and only when the tab is still locked.

To stop reading the half-typed label, I need one place that knows a tab's full label. The localized strings are currently spelled out in `Start`, and the Workers one is duplicated in `updateText`. I will move them into a single private function that returns the complete label for a state. For Workers that includes the current and maximum worker counts. `Start`, `updateText` and `UnlockBottomMenu` all use it. For any enum value outside the five known tabs, it returns the label's current text, so nothing new is invented for them. I keep the explicit per-tab calls in `Start` rather than looping over the enum. The class comment mentions Item Upgrade as well, so the enum may hold more values than the five tabs wired up here, and the old code only ever touched these five.

For the in-flight animation I will keep one `Coroutine` handle per tab, plus the full text that coroutine is writing. Both arrays are sized from the enum like the public arrays. Before starting a new animation on a tab, any running one is stopped explicitly. I could rely on the existing abort-on-mismatch check in `typewriterEffect`, but that only works by accident. It depends on the new coroutine blanking the label before the old one wakes up, and it cannot repair a wrong target. The coroutine clears its own handle when it finishes or when it notices the label was rewritten. A non-null handle therefore always means "this label is mid-animation and should end up as the stored target".

Then `OnDisable` can finish the job Unity interrupts. For every tab with a live handle, it stops the coroutine and writes the stored target text. Stopping it there matters for the case where only the component is disabled: coroutines keep running then, and a leftover one could fight the label later. I use the stored string rather than calling the label function again. `OnDisable` also runs while the scene is torn down, and calling into other singletons at that point is best avoided. For the same reason I check that the `Text` is still alive before writing to it. Unity may already have destroyed it during unload.

`updateText` rewrites the Workers label whenever workers or buildings change. It now stops a running Workers animation first and writes the full label from the shared function. Before, the coroutine noticed the rewrite on its next step and bailed out, which is still how the abort check in `typewriterEffect` behaves. Stopping it up front clears the handle, so `OnDisable` cannot later write back a stale worker count.

The typewriter coroutine itself now takes the state rather than a bare `Text`, so it can find both its label and its handle slot. It still blanks the label, appends one character per 0.08 seconds of scaled time, and yields out if the label was rewritten meanwhile. An empty target still leaves the label empty. There is one subtle case. With an empty target the coroutine finishes inside `StartCoroutine`, before the handle is stored, so a finished handle ends up stored. At worst `OnDisable` then writes the empty target again, which changes nothing.

Some outside behaviour changes. On load, labels show at once with no animation. Tabs unlocked during play now get a notification dot, which `ChangeBottomUIState` clears as before when the tab is opened. The saved unlock flags are read and written exactly as before. Restoring no longer writes the flag back, but writing back the value just read changed nothing. `ShowTabsNotification` already returns early for the current tab, and a freshly unlocked tab cannot be the current one in normal play. The `else` branch of `UnlockBottomMenu` for a `false` argument now writes the full label without animation, since the option is hidden anyway.

Here is the Build example again under the new code. `Start` writes the Build label in full straight away. When the Bonfire becomes affordable, the unlock takes its target from the shared function, stops any running animation, and types all five letters. For the Workers case, if the HUD is deactivated while the label reads "Work", `OnDisable` writes the stored full text, for instance "Workers (0/3)", and on re-enable the label is complete.

A test should load a save with Build unlocked and Trade locked. After `Start`, the Build option should be active with its full label and no dot, and the Trade option inactive. It should call the Build unlock twice in quick succession and, after a second, expect the full label rather than a prefix. It should disable the HUD mid-animation and expect the full label immediately. It should also trigger the Dusk phase with Crafting locked and expect a notification on the Crafting tab that disappears once that tab is opened.

@@ -24,6 +24,9 @@
 	public Transform layoutGroup;
 	public static event action OnBack;
 	public static event action OnAction;
+	//Running label animation per tab (null when none), and the full text each one is writing.
+	private Coroutine[] typewriters = new Coroutine[System.Enum.GetNames(typeof(BottomUIState)).Length];
+	private string[] typewriterTargets = new string[System.Enum.GetNames(typeof(BottomUIState)).Length];
 
 	void Awake() {
 		mInstance = this;
@@ -54,19 +57,13 @@
 		// Tasks is shown first so a visible tab exists before labels and unlock states are
 		// applied.
 		ChangeBottomUIState (BottomUIState.Tasks);
-		TabTexts [(int)BottomUIState.Tasks].text = LocalizationController.GetInstance ().GetLocalizedInterface (InterfaceElements.ACTIONS);
-		TabTexts [(int)BottomUIState.Build].text = LocalizationController.GetInstance ().GetLocalizedInterface (InterfaceElements.BUILD);
-		TabTexts [(int)BottomUIState.Crafting].text = LocalizationController.GetInstance ().GetLocalizedInterface (InterfaceElements.CRAFT);
-		TabTexts [(int)BottomUIState.Workers].text = LocalizationController.GetInstance ().GetLocalizedInterface (InterfaceElements.WORKERS) 
-			+ " (" + WorkerManager.GetInstance().GetTotalWorkers() + "/" + WorkerManager.GetInstance().GetMaxWorkers() + ")";
-		TabTexts [(int)BottomUIState.Trade].text = LocalizationController.GetInstance ().GetLocalizedInterface (InterfaceElements.TRADE);
-		// Every tab runs the unlock routine on start, so each label plays the typewriter effect
-		// even if it was unlocked before.
-		UnlockBottomMenu (BottomUIState.Tasks, SaveLoadUtility.GetInstance().GetCurrentSaveSlot().isUIOptionUnlocked[(int)BottomUIState.Tasks]);
-		UnlockBottomMenu (BottomUIState.Build, SaveLoadUtility.GetInstance().GetCurrentSaveSlot().isUIOptionUnlocked[(int)BottomUIState.Build]);
-		UnlockBottomMenu (BottomUIState.Crafting, SaveLoadUtility.GetInstance().GetCurrentSaveSlot().isUIOptionUnlocked[(int)BottomUIState.Crafting]);
-		UnlockBottomMenu (BottomUIState.Workers, SaveLoadUtility.GetInstance().GetCurrentSaveSlot().isUIOptionUnlocked[(int)BottomUIState.Workers]);
-		UnlockBottomMenu (BottomUIState.Trade, SaveLoadUtility.GetInstance().GetCurrentSaveSlot().isUIOptionUnlocked[(int)BottomUIState.Trade]);
+		// Tabs are restored as the save slot stores them: labels are written in full and no
+		// notification is shown. Only unlocks that happen during play get the typewriter effect.
+		RestoreBottomMenu (BottomUIState.Tasks);
+		RestoreBottomMenu (BottomUIState.Build);
+		RestoreBottomMenu (BottomUIState.Crafting);
+		RestoreBottomMenu (BottomUIState.Workers);
+		RestoreBottomMenu (BottomUIState.Trade);
 
 		// Worker label is refreshed again after 2 seconds, presumably once worker counts are
 		// loaded; the shown code only guarantees the delay.
@@ -97,6 +94,16 @@
 		ResourceManager.OnUpdateResource -= CheckForBuildUIUnlock;
 		WorkerManager.OnWorkerListUpdate -= updateText;
 		BuildingsManager.OnBuildingComplete -= updateText;
+		// Deactivating the object stops its coroutines, so any label still being typed is
+		// written out in full instead of staying cut short.
+		for (int i = 0; i < typewriters.Length; i++) {
+			if (typewriters [i] != null) {
+				StopTypewriter ((BottomUIState)i);
+				if (TabTexts [i] != null) {
+					TabTexts [i].text = typewriterTargets [i];
+				}
+			}
+		}
 	}
 
 	void OnDestroy() {
@@ -107,8 +114,29 @@
 	}
 
 	void updateText() {
-		TabTexts [(int)BottomUIState.Workers].text = LocalizationController.GetInstance ().GetLocalizedInterface (InterfaceElements.WORKERS) 
-			+ " (" + WorkerManager.GetInstance().GetTotalWorkers() + "/" + WorkerManager.GetInstance().GetMaxWorkers() + ")";
+		// A running animation on the label would otherwise type out an outdated worker count.
+		StopTypewriter (BottomUIState.Workers);
+		TabTexts [(int)BottomUIState.Workers].text = GetTabLabel (BottomUIState.Workers);
+	}
+
+	private string GetTabLabel(BottomUIState state) {
+		//Full, localized label of a tab. The Workers tab also shows the current and maximum
+		//number of workers.
+		switch (state) {
+		case BottomUIState.Tasks:
+			return LocalizationController.GetInstance ().GetLocalizedInterface (InterfaceElements.ACTIONS);
+		case BottomUIState.Build:
+			return LocalizationController.GetInstance ().GetLocalizedInterface (InterfaceElements.BUILD);
+		case BottomUIState.Crafting:
+			return LocalizationController.GetInstance ().GetLocalizedInterface (InterfaceElements.CRAFT);
+		case BottomUIState.Workers:
+			return LocalizationController.GetInstance ().GetLocalizedInterface (InterfaceElements.WORKERS) 
+				+ " (" + WorkerManager.GetInstance().GetTotalWorkers() + "/" + WorkerManager.GetInstance().GetMaxWorkers() + ")";
+		case BottomUIState.Trade:
+			return LocalizationController.GetInstance ().GetLocalizedInterface (InterfaceElements.TRADE);
+		default:
+			return TabTexts [(int)state].text;
+		}
 	}
 
 	/// <summary>
@@ -123,17 +151,46 @@
 		}
 	}
 
+	private void RestoreBottomMenu(BottomUIState state) {
+		//Applies the unlock state stored in the current save slot, without animation or
+		//notification. It also marks the Layout for rebuild
+		bool unlocked = SaveLoadUtility.GetInstance().GetCurrentSaveSlot().isUIOptionUnlocked[(int)state];
+		StopTypewriter (state);
+		TabTexts [(int)state].text = GetTabLabel (state);
+		BottomMenuOptions[(int)state].SetActive (unlocked);
+		LayoutRebuilder.MarkLayoutForRebuild (this.layoutGroup as RectTransform);
+	}
+
 	private void UnlockBottomMenu(BottomUIState newState, bool unlocked) {
-		//Unlocks a new UI state in the Bottom UI, and shows a cute typewriter effect.
+		//Unlocks a new UI state in the Bottom UI during play, shows a cute typewriter effect
+		//and a notification on the new tab so the player notices it.
 		//It also marks the Layout for rebuild
 		Debug.Log("setting unlock state of menu" + newState + " to " + unlocked);
 		// Unlock state is written into the current save slot, so it persists with that slot.
 		SaveLoadUtility.GetInstance().GetCurrentSaveSlot().isUIOptionUnlocked[(int)newState] = unlocked;
 		BottomMenuOptions[(int)newState].SetActive (unlocked);
-		// Label is rebuilt one character every 0.08 s; a 5-letter label takes 0.4 s.
-		StartCoroutine (typewriterEffect (TabTexts [(int)newState].text, TabTexts [(int)newState]));
+		StopTypewriter (newState);
+		if (unlocked) {
+			// The label is typed towards its full text, not towards what it shows now, which
+			// may be cut short by an earlier animation.
+			// Label is rebuilt one character every 0.08 s; a 5-letter label takes 0.4 s.
+			string label = GetTabLabel (newState);
+			typewriterTargets [(int)newState] = label;
+			typewriters [(int)newState] = StartCoroutine (typewriterEffect (newState, label));
+			ShowTabsNotification (newState);
+		} else {
+			TabTexts [(int)newState].text = GetTabLabel (newState);
+		}
 		// Layout is marked for rebuild since showing or hiding a tab changes the row's contents.
 		LayoutRebuilder.MarkLayoutForRebuild (this.layoutGroup as RectTransform);
+	}
+
+	private void StopTypewriter(BottomUIState state) {
+		//Stops a running label animation on a tab; the caller decides what the label shows next.
+		if (typewriters [(int)state] != null) {
+			StopCoroutine (typewriters [(int)state]);
+			typewriters [(int)state] = null;
+		}
 	}
 
 	public bool GetIsBottomStateUnlocked(BottomUIState state) {
@@ -246,12 +303,14 @@
 	/// <summary>
 	/// Builds the text one character at a time; an empty string leaves the label empty.
 	/// </summary>
-	private IEnumerator typewriterEffect(string toShow, Text output) {
+	private IEnumerator typewriterEffect(BottomUIState state, string toShow) {
+		Text output = TabTexts [(int)state];
 		string tempText = string.Empty;
 		output.text = tempText;
 		foreach (char s in toShow) {
 			// A label rewritten meanwhile, e.g. the worker count, is left as it now reads.
 			if (output.text != tempText) {
+				typewriters [(int)state] = null;
 				yield break;
 			}
 			tempText = tempText + s;
@@ -259,6 +318,8 @@
 			// WaitForSeconds uses scaled time, so the effect pauses while Time.timeScale is 0.
 			yield return new WaitForSeconds (0.08f);
 		}
+		// Finished: nothing is left to complete if the object is disabled later.
+		typewriters [(int)state] = null;
 	}
 
 	public void BackEvent() {
